The animator component times every one-shot animation on the fight clock, but the Unity Animator it drives runs independently. Pausing the fight stops the hold timer while the clip keeps moving on screen. A clip whose length differs from the fixed hold duration either ends early and freezes, or gets cut off when the next animation starts. Replaying the same one-shot back to back does not restart the visible clip. The visible animation should follow the fight clock: freeze on pause, start from its first frame, and end exactly when the boxer is released.

Today the component keeps its own clock. `Play` resets `elapsed`, `Update` adds `Time.deltaTime` until `GetDuration(CurrentAnim)` is reached, and then raises `OnAnimationFinished` and possibly `OnNoAnimationsRunning`. The Unity `Animator` is touched only once, through `animator.Play(anim.ToString())`. After that call nothing links the two. The hold time and the picture are only in step if every clip happens to be exactly as long as the table in `GetDuration` says.

That gap shows up in three ways. First, `Pause` only sets `paused`. `Update` returns early so `elapsed` stops growing, but the Animator keeps advancing. A boxer paused mid-jab finishes the punch visually and stands still. When `Resume` is called, the logic still holds him for the rest of the 0.35 seconds.

Second, the durations are fixed numbers: 0.35 for jabs, dodges and ducks, 0.5 for hooks, 0.3 for a blocked hit, 0.4 for the hit reactions, 1.2 for KO and 1.5 for the declared results. Take a jab clip that is 0.5 seconds long. Under the present lines the boxer is released at 0.35 seconds. Whatever plays next cuts the punch off at about seventy percent. With a 0.3 second hit clip and the 0.4 hold, the clip ends and the boxer sits on its last frame for a tenth of a second before anything else can happen.

Third, `Animator.Play(stateName)` called with no normalized time does not restart a state that is already current. The controller picks `JabLeft` or `JabRight` at random, so two `JabLeft` in a row is normal. The second one resets `elapsed` to zero, but the Animator just carries on from wherever the first clip was.

I could shorten or lengthen the numbers in `GetDuration` to match the clips. That would couple the gameplay timing to the art, though, and the table is static and public, so other code may rely on it as the hold time. The fight clock should stay authoritative, and the picture should adapt to it. So for a one-shot I look up the clip whose name matches the state name in `animator.runtimeAnimatorController.animationClips`. I then set `animator.speed` to the clip length divided by `GetDuration(anim)`. For a 0.5 second jab clip that is 0.5 / 0.35, about 1.43, so the clip ends at 0.35 seconds, when `Update` releases the boxer. For the 0.3 second hit clip it is 0.3 / 0.4 = 0.75, and the clip's last frame arrives exactly at release.

Looping animations keep speed 1. `Update` never times them, so there is nothing to match. A clip the controller does not know, a missing controller, or a zero length also falls back to 1, so a misnamed clip plays as it does today and nothing divides by zero.

The speed is worked out in `Play` and stored in a new `clipSpeed` field. One small helper writes `animator.speed` as zero while `paused` and `clipSpeed` otherwise. `Pause`, `Resume` and `Play` all go through that helper. This covers playing a new animation while paused: the clip is set up at its first frame but stays frozen, just as `elapsed` stays at zero until `Resume`. In `Resume` the speed is restored before `OnNoAnimationsRunning` fires. That way a handler that starts a new animation from there finds the animator already running, and its own `Play` sets the right speed anyway.

For the restart problem, a one-shot now goes through `animator.Play(name, 0, 0f)` and always starts on its first frame. A loop only restarts if something else was showing. When `Play(Idle, true)` is called while a looping Idle is already on, which happens through `SetIdle` and the controller's idle-or-tired calls, the old form without a normalized time is kept. The breathing loop therefore does not jump back to its start. That decision has to be made before `CurrentAnim` and `loop` are overwritten, so `Play` reads them first.

The hold timer uses scaled time. If the Animator were set to unscaled time, a slowed-down finish or a time-scale pause would break the sync again. An `Awake` sets `animator.updateMode` to `AnimatorUpdateMode.Normal` so both clocks see the same time. The `Animator` is a serialized reference, so it is probably assigned by the time `Awake` runs. The helper still tolerates a missing one, as the existing `if (animator)` check does.

Callers see no change in the API. `Play`, `SetIdle`, `Pause`, `Resume`, `CurrentAnim`, `IsPaused` and both events keep their signatures. The timing of `OnAnimationFinished` and `OnNoAnimationsRunning` is unchanged because `Update` is untouched. The KO handoff to `PauseKOAnimation` also still happens when the 1.2 seconds are up. What differs is `animator.speed`, which this component now owns. Anything else that writes it would be overwritten on the next `Play`. As far as I can tell the controller only calls `Play`, `SetIdle` and the events, so that is probably fine. The class summary needs a sentence saying the Animator is kept on the fight clock.

A play-mode test should pin several things down. With a clip 0.5 seconds long, a one-shot mapped to 0.35 seconds sets `animator.speed` near 1.43, and Idle sets it to 1. After `Pause` the speed is 0 and the state's normalized time does not move across frames. After `Resume` it goes back to the clip speed. Two consecutive `Play(JabLeft)` calls leave the state's normalized time near zero after the second. Calling `SetIdle` twice does not reset the Idle state's normalized time.

@@ -7,6 +7,8 @@
     /// Plays a boxer's animations on the fight clock (scaled time). A one-shot animation holds
     /// the boxer for its length and then raises OnAnimationFinished; when nothing replaces it,
     /// OnNoAnimationsRunning follows. Looping animations (Idle, Tired) never finish.
+    /// The Animator is kept on the same clock: a one-shot clip starts from its first frame and is
+    /// stretched to end exactly when the boxer is released, and pausing freezes it in place.
     /// </summary>
     public class FightBoxerAnimator : MonoBehaviour
     {
@@ -16,6 +18,7 @@
         private bool loop;
         private bool running;
         private bool paused;
+        private float clipSpeed = 1f;
         private Boxer boxer;
 
         public BoxerAnim CurrentAnim { get; private set; } = BoxerAnim.Idle;
@@ -51,6 +54,38 @@
             }
         }
 
+        /// <summary>
+        /// Animator speed that makes the clip for <paramref name="anim"/> end exactly when the
+        /// fight clock releases the boxer. Looping animations, and clips the controller does not
+        /// know, play at their own speed.
+        /// </summary>
+        private float GetClipSpeed(BoxerAnim anim, bool looping)
+        {
+            if (looping || !animator || animator.runtimeAnimatorController == null) return 1f;
+
+            float duration = GetDuration(anim);
+            if (duration <= 0f) return 1f;
+
+            string clipName = anim.ToString();
+            foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
+            {
+                if (clip != null && clip.name == clipName && clip.length > 0f)
+                    return clip.length / duration;
+            }
+            return 1f;
+        }
+
+        private void ApplyAnimatorSpeed()
+        {
+            if (animator) animator.speed = paused ? 0f : clipSpeed;
+        }
+
+        private void Awake()
+        {
+            // The hold timer runs on scaled time, so the animator must as well.
+            if (animator) animator.updateMode = AnimatorUpdateMode.Normal;
+        }
+
         public void SetupSpritesheets(Boxer boxer)
         {
             this.boxer = boxer;
@@ -58,11 +93,21 @@
 
         public void Play(BoxerAnim anim, bool loop = false)
         {
+            // A loop that is already showing carries on where it is; anything else starts over.
+            bool carryOn = loop && this.loop && running && CurrentAnim == anim;
+
             CurrentAnim = anim;
             this.loop = loop;
             elapsed = 0f;
             running = true;
-            if (animator) animator.Play(anim.ToString());
+            clipSpeed = GetClipSpeed(anim, loop);
+            ApplyAnimatorSpeed();
+            if (!animator) return;
+
+            if (carryOn)
+                animator.Play(anim.ToString());
+            else
+                animator.Play(anim.ToString(), 0, 0f);
         }
 
         public void SetIdle()
@@ -73,11 +118,13 @@
         public void Pause()
         {
             paused = true;
+            ApplyAnimatorSpeed();
         }
 
         public void Resume()
         {
             paused = false;
+            ApplyAnimatorSpeed();
             if (!running)
                 OnNoAnimationsRunning?.Invoke();
         }
